Asking for concrete items by ratio loses information. When several ratio items refer to the same concrete, only the last one comes back, so the client never sees quantities for the others. We want one result row per matching ratio item, each carrying that item's Id and its own material quantities; concretes that no ratio item refers to still come back once. Within one ratio item, a material listed twice should appear once with the combined quantity, a material that cannot be found should not suppress the ones after it, and a ratio item without details should not make the request fail.

The endpoint loads the enabled concretes that match the label and then tries to attach ratio data to them. The attachment happens in two stages. GetConcreteItemsAsync walks every pair of concrete and ratio item where ConcreteLabelId equals the concrete's Id, writes the item's Id into ObjId, and collects material ids. ConcreteConversionAsync then finds the ratio item again through ObjId and fills Details.

The trouble starts with ObjId being the only link between the stages. There is one response object per concrete, so a second matching ratio item overwrites what the first one wrote. The material ids of the first item are still collected and loaded, but its quantities are never computed, because the second stage only accepts an item whose Id equals the surviving ObjId.

Take concrete 11 with two ratio items. Item 101 has ConvertedQuantity 2.5 and one detail, material 7 with Number 0.3. Item 102 has ConvertedQuantity 4 and details for material 7 with 0.5 and material 9 with 0.2. Today the result is a single row with ObjId 102, material 7 at 2.0 and material 9 at 0.8. Nothing in the response hints that item 101 was ever asked about.

ObjId also tells me what the right shape is. It identifies the ratio item a row belongs to, so a client can put the row back beside its own item. That only works if each item has a row. Summing the two items into one row would keep the total but would leave ObjId meaningless, and the client could not split the figures again. So I return one row per pair: for the example, a row with ObjId 101 and material 7 at 0.75, followed by a row with ObjId 102 holding 2.0 and 0.8.

The rows need separate objects, since each has its own ObjId and Details. The first match can keep the loaded concrete, and each further match gets a copy made with the same Mapster call this code already uses for details. I take the copies before any Details exist, so two rows cannot end up sharing a list of quantities. In the ordinary case of one ratio item per concrete no copy is made at all.

I also want to stop looking the ratio item up a second time. Carrying the concrete and its item together as a tuple removes the need for it. This matters when Ids are not distinct, which is probably what happens if a client sends items that are not saved yet and all have Id 0. At present both such items pass the ObjId comparison and their details pour into one row. With the pair held directly, each row sees only its own item, whatever the Id says.

The second fault is inside the detail loop. If a ratio lists material 7 twice, with 0.3 and then 0.2, at ConvertedQuantity 2.5, the first pass creates an entry with 0.75. The second pass appends another entry and then searches by Id with FirstOrDefault, which finds the first entry and overwrites it with 0.5. The appended entry never has its Quantity assigned. The total should be 1.25 and neither entry says so.

Grouping the usable details by MaterialId before the loop settles that. Each group becomes one material with the sum of its Number values, so the example gives a single entry of 2.5 times 0.5, which is 1.25. The loop body can then set Quantity directly on the entry it has just created, with no search through the list. Grouping keeps the order of first appearance, so a ratio without repeats lists its materials in the same order as before.

The third fault is the break on a material record with no value. It leaves the detail loop, so one absent material hides every material after it in that ratio item. For details 7, 8 and 9 with no record for 8, the row ends up with only 7, though 9 is perfectly well known. Skipping just the absent one is the smaller loss, so this becomes a continue. The other break, for an empty lookup, can stay, because then there is nothing to fill for any row.

I should be careful about how often that branch is reached. The materials are fetched with requiredCheck set to true, which probably makes the material-name service reject unknown ids itself. The lookup is also read through its indexer, and whether that yields nothing or throws for an absent key depends on the type the service returns, which still has to be checked. I keep both the call and the indexer as they are, so any exception from there remains as it is.

The two stages also disagree about ratio items without details. The collecting loop tests MaterialRatioDetails with HasVal and moves on, while the conversion calls Any on it straight away. If one ratio item has null details and another supplies a usable material, the conversion runs, reaches the null collection and throws. One small helper that returns the usable material ids of an item, and nothing for an absent item or absent details, gives both stages the same answer. A ratio item with no usable details still produces its row, with ObjId set and Details untouched.

What must hold steady is the rest of the response. With no concretes or no ratio items the loaded list goes back as it is. A concrete that no ratio item refers to stays in the result once, without ObjId being written. Rows follow the order of the loaded concretes, and under each concrete the order of the ratio items in the request. Zero or negative MaterialId and Number values are ignored exactly as now, and each material is still requested once, since the ids are made distinct before the call.

The visible consequence is that the same concrete Id can now occur in several rows. A consumer that indexes the result by Id alone would need to use ObjId as well, and any such place still has to be checked. For requests with one ratio item per concrete the number of rows is the same as today. The summary on the endpoint should state the rule, because the response type alone does not reveal it.

Tests should pin the two-item example with its three quantities and both ObjId values, and the same request with both Ids set to 0, which must still give two separate rows. Beyond that I want the repeated material giving 1.25 in one entry, a null details collection next to a valid ratio item, and a concrete without any ratio item appearing once. A case with a missing material in the middle is worth having too, using a stubbed material service that returns an empty record for it, so that the later material is shown to survive.

@@ -2,10 +2,11 @@
  * Adds the concrete material endpoints beyond the basic set: batch creation, enable and in-use
  * switches, joined lists for selection and paging, and lookups other services use to ask whether a
  * material is enabled as concrete. Most queries join Concretes to MaterialNameList by MaterialId
- * and keep only materials with State 1. GetConcreteItemsAsync marks each concrete with the ratio
- * item that references it and collects the material ids in that ratio. It then hands them to
- * ConcreteConversionAsync, which loads the materials and fills each concrete's Details with
- * per-material quantities. Other services are resolved at call time from App or _provider.
+ * and keep only materials with State 1. GetConcreteItemsAsync pairs each concrete with every ratio
+ * item that references it, giving one result row per pair, and collects the material ids used by
+ * those ratios. It then hands the rows to ConcreteConversionAsync, which loads the materials and
+ * fills each row's Details with per-material quantities. Other services are resolved at call time
+ * from App or _provider.
  */
 using RenneVik.Warehouse.Request;
 using SqlSugar;
@@ -221,7 +222,9 @@
     }
 
     /// <summary>
-    /// 根据混凝土配比获取并计算对应的信息
+    /// 根据混凝土配比获取并计算对应的信息。
+    /// 同一混凝土被多个配比项引用时，每个配比项各返回一行，ObjId 为对应配比项的 Id；
+    /// 未被任何配比项引用的混凝土仍返回一行
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
@@ -237,7 +240,8 @@
         }
 
         // The label filter is an exact match and applies only when a label is given. Without one,
-        // every enabled concrete with an active material is returned.
+        // every enabled concrete with an active material is loaded. How many rows each of them gives
+        // is decided by the ratio items further down.
         var concretesQueryable = _repository.AsQueryable().InnerJoin<MaterialNameList>((c, m) => m.Id == c.MaterialId).
             Where((c, m) => c.IsEnable == true && m.State == 1).WhereIF(!request.Label.IsEmpty(), c => c.Label == request.Label);
         var concretes = await concretesQueryable.Select((c, m) => new
@@ -252,36 +256,25 @@
             PhotoUrl = m.PhotoUrl
         }).ToListAsync(cancellationToken);
 
-        if (concretes.HasVal() && request.MaterialRatioItems.HasVal())
-        {
-            var materialIds = new List<long>();
-            // Each concrete is paired with every ratio item whose ConcreteLabelId equals its Id.
-            // When several items match, the last one's Id stays in ObjId, and that is the item
-            // ConcreteConversionAsync later uses.
-            foreach (var (concrete, item) in concretes.SelectMany(concrete => request.MaterialRatioItems.Where(g => g.ConcreteLabelId == concrete.Id), (concrete, item) => (concrete, item)))
-            {
-                concrete.ObjId = item.Id;
-
-                if (!item.MaterialRatioDetails.HasVal())
-                {
-                    continue;
-                }
-
-                // Only ratio details with a positive MaterialId and a positive Number contribute.
-                // For example, details (7, 0.3), (0, 1) and (9, 0) add only material 7.
-                if (item.MaterialRatioDetails.Any(g => g.MaterialId > 0 && g.Number > 0))
-                {
-                    materialIds.AddRange(item.MaterialRatioDetails.Where(g => g.MaterialId > 0 && g.Number > 0).Select(s => s.MaterialId));
-                }
-
-            }
-
-            // Conversion runs only when at least one usable material id was collected. Duplicates
-            // are removed first, so each material is requested once.
-            return materialIds.Count > 0 ? await ConcreteConversionAsync(concretes, request.MaterialRatioItems, materialIds.Distinct().ToList(), cancellationToken) : concretes;
-        }
-
-        return concretes;
+        if (!concretes.HasVal() || !request.MaterialRatioItems.HasVal())
+        {
+            // There is nothing to pair, so the loaded concretes go back as they are.
+            return concretes;
+        }
+
+        // A row is one concrete together with one ratio item that references it. The pair is kept
+        // until the quantities are filled in, so no ratio item has to be looked up again by its Id.
+        var rows = PairWithRatioItems(concretes, request.MaterialRatioItems);
+
+        // Conversion runs only when at least one usable material id was collected. Duplicates are
+        // removed first, so each material is requested once.
+        var materialIds = rows.SelectMany(row => GetUsableMaterialIds(row.Item)).Distinct().ToList();
+        if (materialIds.Count > 0)
+        {
+            await ConcreteConversionAsync(rows, materialIds, cancellationToken);
+        }
+
+        return rows.Select(row => row.Concrete).ToList();
     }
 
     /// <summary>
@@ -352,27 +345,32 @@
 
     #region 属性转换成客户端所需格式
     /// <summary>
-    /// 属性转换
-    /// </summary>
-    /// <param name="items"></param>
-    /// <param name="request"></param>
-    /// <param name="materialIds"></param>
-    /// <returns></returns>
-    private async Task<IEnumerable<ConcretesItemClientResponse>> ConcreteConversionAsync(List<ConcretesItemClientResponse> items, IEnumerable<MaterialRatioRequest> request, List<long> materialIds, CancellationToken cancellationToken = default)
+    /// 属性转换，按每行对应的配比项填充物料明细及数量
+    /// </summary>
+    /// <param name="rows">混凝土与配比项的对应行，未被引用的混凝土其配比项为 null</param>
+    /// <param name="materialIds">所有配比项用到的物料Id（已去重）</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task ConcreteConversionAsync(List<(ConcretesItemClientResponse Concrete, MaterialRatioRequest Item)> rows, List<long> materialIds, CancellationToken cancellationToken = default)
     {
         // Materials for all collected ids are fetched in one call, with requiredCheck passed as
         // true to the material-name service.
         var materials = await _provider.GetRequiredService<IMaterialNameListsService>().GetListByIdsAsync(materialIds, requiredCheck: true, cancellationToken: cancellationToken);
-        // For each concrete, only the ratio item remembered in ObjId is used, and only if it has
-        // at least one usable detail.
-        foreach (var (concrete, item) in items.SelectMany(concrete => request.Where(g => g.ConcreteLabelId == concrete.Id && g.Id == concrete.ObjId && g.MaterialRatioDetails.Any(m => m.MaterialId > 0 && m.Number > 0)), (concrete, item) => (concrete, item)))
-        {
-
-            foreach (var material in item.MaterialRatioDetails.Where(g => g.MaterialId > 0 && g.Number > 0))
-            {
-                // break leaves the detail loop for this concrete. Once the material lookup is
-                // empty or a material is missing from it, the remaining details of that ratio item
-                // get no entries.
+        // Rows without a ratio item, or whose ratio item has no usable detail, keep their Details
+        // untouched.
+        foreach (var (concrete, item) in rows.Where(row => GetUsableMaterialIds(row.Item).Any()))
+        {
+            // A material listed several times in one ratio item is counted once with the sum of its
+            // Numbers. For example, details (7, 0.3), (9, 0.1) and (7, 0.2) become (7, 0.5) and
+            // (9, 0.1), in order of first appearance.
+            var ratioMaterials = item.MaterialRatioDetails
+                .Where(g => g.MaterialId > 0 && g.Number > 0)
+                .GroupBy(g => g.MaterialId)
+                .Select(s => new { MaterialId = s.Key, Number = s.Sum(d => d.Number) });
+
+            foreach (var material in ratioMaterials)
+            {
+                // With an empty material lookup no detail of this row can be filled.
                 if (!materials.HasVal())
                 {
                     break;
@@ -380,24 +378,20 @@
                 var materialRecord = materials[material.MaterialId];
                 if (!materialRecord.HasVal())
                 {
-                    break;
+                    // Only the missing material is left out, the ones after it are still filled.
+                    continue;
                 }
+
+                // Quantity is the ratio item's ConvertedQuantity times the material's summed
+                // Number. For example, 2.5 × 0.3 gives 0.75.
+                var detail = Mapster.TypeAdapter.Adapt<ConcretesItemDetailClientResponse>(materialRecord);
+                detail.Quantity = item.ConvertedQuantity * material.Number;
                 if (concrete.Details.HasVal())
                 {
-                    concrete.Details.Add(Mapster.TypeAdapter.Adapt<ConcretesItemDetailClientResponse>(materialRecord));
-
-                    var detail = concrete.Details.FirstOrDefault(f => f.Id == material.MaterialId);
-                    if (detail.HasVal())
-                    {
-                        // Quantity is the ratio item's ConvertedQuantity times the detail's
-                        // Number. For example, 2.5 × 0.3 gives 0.75.
-                        detail.Quantity = item.ConvertedQuantity * material.Number;
-                    }
+                    concrete.Details.Add(detail);
                 }
                 else
                 {
-                    var detail = Mapster.TypeAdapter.Adapt<ConcretesItemDetailClientResponse>(materialRecord);
-                    detail.Quantity = item.ConvertedQuantity * material.Number;
                     // The first detail for a concrete starts a new list holding just that entry.
                     concrete.Details =
                     [
@@ -406,9 +400,55 @@
                 }
             }
         }
-        // Details are filled on the same objects passed in, so the returned sequence is the input
-        // list itself.
-        return items;
+        // Details are filled on the concretes held by the rows, so nothing has to be returned.
+    }
+
+    /// <summary>
+    /// 将混凝土与引用它的配比项逐一对应，每个配比项生成一行
+    /// </summary>
+    /// <param name="concretes"></param>
+    /// <param name="ratioItems"></param>
+    /// <returns></returns>
+    private static List<(ConcretesItemClientResponse Concrete, MaterialRatioRequest Item)> PairWithRatioItems(List<ConcretesItemClientResponse> concretes, IEnumerable<MaterialRatioRequest> ratioItems)
+    {
+        var rows = new List<(ConcretesItemClientResponse Concrete, MaterialRatioRequest Item)>();
+        foreach (var concrete in concretes)
+        {
+            var matches = ratioItems.Where(g => g.ConcreteLabelId == concrete.Id).ToList();
+            if (matches.Count == 0)
+            {
+                // A concrete that no ratio item references still gives one row.
+                rows.Add((concrete, null));
+                continue;
+            }
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                // The first match keeps the loaded object. Every further match needs a copy,
+                // because each row carries its own ObjId and Details.
+                var row = i == 0 ? concrete : Mapster.TypeAdapter.Adapt<ConcretesItemClientResponse>(concrete);
+                row.ObjId = matches[i].Id;
+                rows.Add((row, matches[i]));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 获取配比项中有效的物料Id
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static IEnumerable<long> GetUsableMaterialIds(MaterialRatioRequest item)
+    {
+        if (item is null || !item.MaterialRatioDetails.HasVal())
+        {
+            return Array.Empty<long>();
+        }
+
+        // Only ratio details with a positive MaterialId and a positive Number contribute. For
+        // example, details (7, 0.3), (0, 1) and (9, 0) give only material 7.
+        return item.MaterialRatioDetails.Where(g => g.MaterialId > 0 && g.Number > 0).Select(s => s.MaterialId);
     }
     #endregion
 }
